The remark texts for imported material entries can name the currency and material-type values, but not the period the entries were counted for. Users should be able to write [Monat] and [Jahr] in both the external and internal text and get the imported month's name and year, so each entry's remark says which month it covers.

Both remark texts go through ErsetzePlatzhalter, which only knows the material type. It swaps [Währung] for the currency code and looks up every other bracketed name as a property of the material type, leaving a name it cannot resolve as it stands. The period is a property of the import run and not of the material type, so a configured [Monat] probably ends up literally in the remark. ErzeugeMaterialeinträge already receives pDatum, but passes nothing of it on to the text.

I hand pDatum to ErsetzePlatzhalter and replace the two names right after [Währung], before the scan for remaining placeholders. Writing the month into the configured text by hand would mean changing the configuration for every import. The reflection lookup is no help either, because it only reads from pMaterialart. Using the date the method already has avoids a second source for the period, provided that date lies in the selected month, which is probably so since it should be the month's end; that is worth checking. The month is written as its full name in the current culture, which also fits the existing ToString call for property values.

Take "Einfahrten [Monat] [Jahr] à [Währung] [DecExternallyCosts]" with a date of 31 March 2024, currency CHF and a cost that prints as 2.50. Today the result is "Einfahrten [Monat] [Jahr] à CHF 2.50"; with the new lines, under a German culture, it is "Einfahrten März 2024 à CHF 2.50". The default external text contains neither name, so it resolves exactly as before.

The replacement is case-sensitive, so [monat] still falls through to the property lookup. Should the material type have a property called Monat or Jahr, the period would now win; I consider that unlikely. The comment on the configuration texts has to mention the period as well, since it speaks only of the material type. A test should pin down both new names, a text without them, and an unknown name that stays untouched.

@@ -226,8 +226,8 @@
             public Int32 MaterialartID { get; set; } = UndefinierterWert;
 
             /// <summary>
-            /// The placeholders in brackets are resolved against the material type by
-            /// ErsetzePlatzhalter.
+            /// The placeholders in brackets are resolved by ErsetzePlatzhalter: [Monat] and [Jahr]
+            /// against the imported month, all others against the material type.
             /// </summary>
             public string MaterialTextExtern { get; set; } = "Einfahrten à [Währung] [DecExternallyCosts]";
             public string MaterialTextIntern { get; set; } = "";
@@ -531,8 +531,8 @@
         private List<TMaterialService> ErzeugeMaterialeinträge(List<VMParkhausDaten> pParkhäuserDaten, DateTime pDatum)
         {
             List<TMaterialService> lMaterialeinträge = new List<TMaterialService>();
-            string lTextExtern = ErsetzePlatzhalter(mKonfiguration!.MaterialTextExtern, mMaterialart!);
-            string lTextIntern = ErsetzePlatzhalter(mKonfiguration!.MaterialTextIntern, mMaterialart);
+            string lTextExtern = ErsetzePlatzhalter(mKonfiguration!.MaterialTextExtern, mMaterialart!, pDatum);
+            string lTextIntern = ErsetzePlatzhalter(mKonfiguration!.MaterialTextIntern, mMaterialart, pDatum);
             foreach (var lParkhausDaten in pParkhäuserDaten)
             {
                 TMaterialService lMaterial = BcMaterialeintrag.Erzeuge(mDecorator.Kontext, lParkhausDaten.TimeSafeProjekt);
@@ -557,14 +557,18 @@
         /// The placeholders are defined by a text between '[' and ']', e.g. [Währung].
         /// </summary>
         /// <param name="pText">Text with placeholders. E.g. 'Einfahrten à [Währung] [DecExternallyCosts]'</param>
-        private string ErsetzePlatzhalter(string pText, TMasterMaterial pMaterialart)
-        {
-            // [Währung] is replaced first with the currency code. The placeholder scan then runs
-            // on the already changed text, so [Währung] is no longer among the matches. Remaining
+        /// <param name="pDatum">Date that supplies the month name for [Monat] and the year for [Jahr]</param>
+        private string ErsetzePlatzhalter(string pText, TMasterMaterial pMaterialart, DateTime pDatum)
+        {
+            // [Währung], [Monat] and [Jahr] are replaced first. The placeholder scan then runs on
+            // the already changed text, so these three are no longer among the matches. Remaining
             // names are looked up as properties of the material type. An unknown name or a null
             // value leaves that placeholder unchanged. For the default text, [DecExternallyCosts]
             // becomes the property's ToString output.
             string lÜbersetzt = pText.Replace("[Währung]", pMaterialart.TMasterCurrency.StrCurrency);
+            // The month is written as its full name in the current culture, e.g. "März".
+            lÜbersetzt = lÜbersetzt.Replace("[Monat]", pDatum.ToString("MMMM"));
+            lÜbersetzt = lÜbersetzt.Replace("[Jahr]", pDatum.ToString("yyyy"));
             foreach (var lPlatzhalter in LieferePlatzhalterListe(lÜbersetzt))
             {
                 var lFeldName = lPlatzhalter.Replace("[", "");
